A recording identity can only be compared as a whole, token and parent together. Code that needs to know whether a recording sits on a given device, or shares a device with another recording, must reach into Parent itself and deal with nulls. A direct, null-safe check is wanted.

Equality on RecordingIdentity always weighs both parts. Equals(Identity), Equals(RecordingIdentity) and the == / != operators all compare Parent and RecordingToken together. So "rec1" and "rec2" on the same device compare unequal, and that is correct for identity. It does not answer a different and common question: is this recording on that device? Today a caller has to pull out Parent and call Equals on it, and must remember to guard the case where the other side is null. Playback code that switches on RecordingIdentity probably needs this kind of scoping when it matches recordings to a device.

I will add two small query methods next to the Parent property. IsOnDevice(DeviceIdentity) compares Parent with the given device through the two-argument static object.Equals, the same form Equals(RecordingIdentity) already uses. That call returns false when only one side is null, and Parent is never null because of the constructor guard, so a null device simply gives false. IsOnSameDevice(RecordingIdentity) returns false for a null other and otherwise delegates to IsOnDevice(other.Parent). I am not adding a comparer or changing the equality members. The header comment says every path compares the same two parts, and identity and hashing must stay exactly as they are. These methods are separate queries, so I will extend the header comment to mention them and keep it accurate.

Examples, with device A, device B and new RecordingIdentity(A, new RecordingToken("rec1")). Today there is no member for this, and recording == new RecordingIdentity(A, new RecordingToken("rec2")) is false. With the new methods, IsOnDevice(A) is true, IsOnDevice(B) is false and IsOnDevice(null) is false. IsOnSameDevice on the "rec2" identity is true, and IsOnSameDevice(null) is false.

Existing constructors, operators and results stay the same, so the constructor calls in the example and tests still compile. A test should pin down four things: a matching device, a different device, a null device, and two recordings with different tokens on one device. In that last case IsOnSameDevice must be true while == stays false.

@@ -3,6 +3,7 @@
  * Besides Equals(Identity), it has a typed Equals(RecordingIdentity) and == / != operators.
  * Equals(object) reaches the typed overload only when the runtime types match exactly. Every path
  * compares the same two parts.
+ * IsOnDevice and IsOnSameDevice answer device scope only; they look at Parent and ignore the token.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +27,18 @@
         public DeviceIdentity Parent { get; }
 
         public RecordingToken RecordingToken { get; }
+
+        public bool IsOnDevice(DeviceIdentity device)
+        {
+            // The static object.Equals returns false when only one side is null, and Parent is
+            // never null, so a null device never matches.
+            return Equals(Parent, device);
+        }
+
+        public bool IsOnSameDevice(RecordingIdentity other)
+        {
+            return !(other is null) && IsOnDevice(other.Parent);
+        }
 
         public static bool operator ==(RecordingIdentity left, RecordingIdentity right)
         {
